The Width and Height setters each carry their own copy of the logic that detects a size change and raises SizeChanged, although Size already does this. Keep that rule in one place so the three properties cannot drift apart, with no change for callers or handlers.

Height compares the incoming value with its field, stores it and calls OnSizeChanged with this and EventArgs.Empty. Width does exactly the same with the other field. The Size setter has a comparison of its own that covers both dimensions, so the rule that SizeChanged fires only on a real change is written three times. Anyone who later adjusts that rule, say to reject a value or do extra work before the event, has to remember all three setters.

Size is the natural home because its check already handles a change in either dimension. Height can assign a Size made of the current width and the new value, and Width can do the mirror image. A private helper taking two integers would also work, but it would only repeat what the Size setter offers. Constructing a Size on each assignment costs next to nothing, since it is a small struct.

Take an element 80 wide and 40 high. Today, setting Height to 60 finds 60 different from 40, stores it and raises the event once. Afterwards the setter assigns a Size of 80 by 60; the width matches, the height does not, so the condition holds and the event is raised once. Setting Height to 40 again raises nothing in either form, because 80 by 40 equals the current dimensions. The argument order matters: the constructor takes width first, so Height passes the value second and Width passes it first.

The existing remark that setting Width and then Height raises the event twice stays true, because each assignment still goes through the check separately. I extend that remark to say the other two setters rely on it. QuartzButton derives from this class and needs no change, as the property signatures are the same. A test should pin down one event per real change, none for an equal value, the untouched dimension keeping its value, and the element itself arriving as sender.

@@ -31,11 +31,8 @@
 
             set
             {
-                if (value != height)
-                {
-                    height = value;
-                    OnSizeChanged(this, EventArgs.Empty);
-                }
+                // Size decides whether this is a change and raises SizeChanged.
+                Size = new Size(width, value);
             }
         }
 
@@ -48,11 +45,8 @@
 
             set
             {
-                if (value != width)
-                {
-                    width = value;
-                    OnSizeChanged(this, EventArgs.Empty);
-                }
+                // Size decides whether this is a change and raises SizeChanged.
+                Size = new Size(value, height);
             }
         }
 
@@ -66,7 +60,8 @@
             set
             {
                 // Setting both dimensions at once raises SizeChanged a single time, whereas
-                // setting Width and then Height raises it twice.
+                // setting Width and then Height raises it twice. Both of those setters assign
+                // through here, so this is the only place that checks for a change of size.
                 if (value.Width != width || value.Height != height)
                 {
                     height = value.Height;
